Changing an EtherNetIP row's address means retyping all of it, even when only half changes. On a row at K100, entering just 250 is refused as a wrong data type, and so is entering just another type name. Local addresses and PLC remote addresses should both accept such a partial entry and take the missing half from the row's current address, so that filling in a long table is quicker. The range check still applies to the completed address. Full addresses must behave as today, and tag rows should keep treating their text as a tag identifier.

The need shows in the pattern that SaveLocalAddressIllegal applies. Text is accepted only when it is an address type's display name followed by one or more digits, from the first character to the last. The comment beside it says outright that "K" alone fails and falls through to the data-type error. A bare number fails for the mirrored reason, because no key stands in front of it. The row already holds both a type and a number, yet neither is consulted while the text is read.

Take a row that stands at K100, with "K" as the display name of its type. Entering "250" today is tried against `^K\d+$` and its siblings, matches none of them, and ends in the data-type error. With completion the text becomes "K250" before the loop starts, matches the "K" pattern, and goes on to the interval check like any typed address.

The other half works the same way. If the row stands at K100 and another type is displayed as "M", entering "m" today is upper-cased to "M" and refused, since the pattern demands digits. With completion it becomes "M100". If 100 lies outside the ranges of that register, the user gets the ordinary range refusal for M instead of a complaint about the data type, which is the more useful answer.

I complete the text first and leave the parser alone. The alternative is to loosen the pattern to make the key or the digits optional, but then "250" would match the very first type in enum order and the loop would pick that type rather than the current one. Working on the text up front keeps one definition of a valid address and one route to the property setters.

The local and the remote check need the same rule with different sources, so the rule goes into one protected static method on the base class, CompletePartialAddress. It takes the text, the accepted type names, and the current name and number as strings. The local caller feeds it the display names of EthernetIPLocalAddressType; the PLC row feeds it the values of SupportAddressTypeList. Two separate copies would sooner or later disagree on what counts as partial.

The method must hand back the text untouched whenever it cannot complete it. "K1.5" is neither digits only nor a type name, so it comes back as it is and is refused by the pattern as before. The same holds for an empty string, provided blank names are skipped: the existing loop guards against a blank display name, and without the same guard an empty entry could equal a blank name and quietly turn into the bare current number.

The remote number needs one more precaution. RemoteStartAddressInteger is a decimal, so nothing in its type rules out a negative or fractional value. Joining "R" to "-1" would give text that the pattern refuses, and the refusal would probably quote something the user never typed. So the current number is used only when its text is digits only; otherwise "R" stays "R" and is refused as today. The local number is an unsigned integer and always passes that test.

For the remote side, suppose the current code maps to "R" and the number is 100. Entering "200" matches no supported name now and is refused; afterwards it reads as "R200" and meets the usual bounds from entry 2. When the current code has no name, TryGetValue leaves the name null, there is nothing to put in front, and "200" is still refused. I prefer that to guessing the first supported type.

The PLC check writes the type as soon as the prefix matches, before it looks at the number, as its own summary says. That matters little for a bare number, because the type being written is the one the row already shows. For a bare type name the number is the current one, so it fails the bounds only if the row is already outside them. I leave that order as it stands, since changing it would be a different request.

Tag rows need care. Their override looks a tag up by identifier and passes the tag's own address text to the base check. If that text were ever only a number, completion would join it to whatever type the row happens to hold, and a faulty tag would be accepted at an address nobody chose. CompleteLocalAddress is therefore virtual, and the tag row overrides it to return the text unchanged. What the user types there is still an identifier, even when it consists of digits.

The hook also reaches row kinds defined elsewhere. DataExchangeInfoRow_VFD and DataExchangeInfoRow_GeneralDevice derive from this base class, so they gain partial local entries unless they override the check themselves, which still has to be confirmed. Code that restores rows from a project assigns LocalStartAddressType and LocalStartAddressInteger directly and does not go through typed text, so loading saved tables is not affected by this.

Case handling follows what is there. The text is upper-cased first, and type names are then compared without regard to case, as the pattern also ignores case. When a bare name matches, I join the matched name rather than the typed text, so the result has the spelling the parser takes its key from. The signatures of both check methods stay as they are, so existing callers compile without change.

Some comments stop being true and go along with the code. The note beside the local pattern says that "K" fails there; after this it fails only when completion leaves it alone, so it should list "K1.5" and "K-1" and explain the incomplete case. The summaries of both checks and the overview at the top of the file should say that a partial entry is filled from the row.

A test should pin the local case from K100: "250" gives K250, another valid type name keeps 100, and "K300" behaves as before. It should also pin the refusals: an empty string, "K1.5", and a bare number outside every interval, which must leave the row at K100. For the PLC row, "200" with a known and with an unknown current code, and a bare type name with a negative current number, cover the guards. A tag whose address text is only digits should still be refused.

@@ -3,9 +3,10 @@
  * plus number), a quantity and a transfer format. The remote side is supplied by one of four
  * subclasses. The base constructor seeds defaults and reads the transfer format through EdsReader.
  * Each subclass constructor then sizes Quantity from the connection's target-to-originator fields
- * for Input rows and from its originator-to-target fields otherwise. Typed address text is checked
- * by prefix pattern, number parse and range before any address property changes, and each property
- * setter raises PropertyChanged by name so bound views refresh.
+ * for Input rows and from its originator-to-target fields otherwise. Typed address text may leave
+ * out the type or the number, and the row's current address fills the gap; tag rows are excepted.
+ * The text is then checked by prefix pattern, number parse and range before any address property
+ * changes, and each property setter raises PropertyChanged by name so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,13 @@
         /// if it falls inside any of the device's register intervals. Only on success are both
         /// local address properties set and Result set to true; on every other path the state is
         /// left unchanged and ErrorInfo1/ErrorInfo2 or ErrorMessage explain the failure.
+        /// Text that holds only a number or only a type name is first completed from the current
+        /// local address, so on a row at "K100" the text "250" is read as "K250".
         /// </summary>
         public virtual MyResult SaveLocalAddressIllegal(DeviceType deviceType, string value)
         {
             value = value.ToUpperInvariant();
+            value = this.CompleteLocalAddress(value);
 
             MyResult myResult = new MyResult();
             // Types are tried in enum order and the first whose pattern matches decides the
@@ -180,8 +184,9 @@
                 string key = addressType.GetDisplayName();
                 if (!string.IsNullOrWhiteSpace(key))
                 {
-                    // The whole text must be the key followed by one or more digits. "K", "K1.5"
-                    // and "K-1" all fail here and fall through to the data-type error.
+                    // The whole text must be the key followed by one or more digits. "K1.5" and
+                    // "K-1" fail here and fall through to the data-type error, and so does a lone
+                    // "K" or "100" that could not be completed beforehand.
                     string pattern = $@"^{key}\d+$";
                     if (Regex.Match(value, pattern, RegexOptions.IgnoreCase).Success)
                     {
@@ -275,6 +280,53 @@
         #region - Dispose -
         public abstract void Dispose();
         #endregion
+
+        #region - Protected Method -
+        /// <summary>
+        /// Completes a partial local address from the row's current type and number. Virtual so a
+        /// subclass whose text is not typed as an address can opt out.
+        /// </summary>
+        protected virtual string CompleteLocalAddress(string value)
+        {
+            List<string> keys = EnumExtension.GetEnumList<EthernetIPLocalAddressType>()
+                .Select(x => x.GetDisplayName()).ToList();
+
+            return CompletePartialAddress(value, keys,
+                this.LocalStartAddressType.GetDisplayName(),
+                $"{this.LocalStartAddressInteger}");
+        }
+
+        /// <summary>
+        /// Fills in the missing half of an address. Digits alone get currentKey in front, and one
+        /// of the keys alone gets currentNumber behind it. Any other text, and text whose missing
+        /// half is not usable, is returned unchanged so the caller refuses it as entered.
+        /// </summary>
+        protected static string CompletePartialAddress(string value, IEnumerable<string> keys,
+            string currentKey, string currentNumber)
+        {
+            string numberPattern = @"^\d+$";
+
+            if (Regex.Match(value, numberPattern).Success)
+            {
+                return string.IsNullOrWhiteSpace(currentKey) ? value : $"{currentKey}{value}";
+            }
+
+            foreach (var key in keys)
+            {
+                // A blank key is skipped, otherwise empty text would count as a type name.
+                if (!string.IsNullOrWhiteSpace(key) &&
+                    value.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A negative or fractional current number cannot form a valid address.
+                    return Regex.Match(currentNumber, numberPattern).Success
+                        ? $"{key}{currentNumber}"
+                        : value;
+                }
+            }
+
+            return value;
+        }
+        #endregion
     }
     #endregion
 
@@ -674,11 +726,19 @@
         /// Works like the local check, but takes its prefixes from SupportAddressTypeList and its
         /// bounds from entry 2's Min and Max. The type is written as soon as the prefix matches,
         /// before the number is checked, so text with a valid prefix and an out-of-range number
-        /// still changes RemoteStartAddressType.
+        /// still changes RemoteStartAddressType. A number or a type name on its own is first
+        /// completed from the current remote address; a number alone stays refused while the
+        /// current type code has no name.
         /// </summary>
         public MyResult SaveRemoteAddressIllegal(string value)
         {
             value = value.ToUpperInvariant();
+
+            // currentKey is null when the current code is not a supported type.
+            this.SupportAddressTypeList.TryGetValue(
+                Convert.ToUInt32(this.RemoteStartAddressType), out string currentKey);
+            value = CompletePartialAddress(value, this.SupportAddressTypeList.Values,
+                currentKey, $"{this.RemoteStartAddressInteger}");
 
             string dataType = string.Empty;
             MyResult myResult = new MyResult();
@@ -979,6 +1039,16 @@
 
             return tag.Identifiers;
         }
+
+        /// <summary>
+        /// The text checked here is a tag's own address, found by identifier, and not something the
+        /// user typed. It is left as it is, so a tag with an incomplete address is refused instead
+        /// of being joined to the row's current type or number.
+        /// </summary>
+        protected override string CompleteLocalAddress(string value)
+        {
+            return value;
+        }
         #endregion
 
         #region remote
